A popup list that has no flow layout assigned never arranges its entries. They all keep the vertical position they arrive with, so entries and separators added at the same spot are drawn on top of each other and the menu is unreadable. Such a list should show its active entries and separators as one column, running downwards from the list's origin in the order they sit in the list, whatever pivot their widgets use. Any vertical position an entry was given beforehand is replaced. Other children, such as a background, must not move, and lists with a flow layout must behave as they do now.

The doc comment on `init` promises that it fits the entries to the list width and lays them out, but the second half only holds when `flowLayout` is set. The last statement calls `flowLayout.Reposition()` behind a null check, and nothing happens otherwise. The missing layout is clearly an expected situation and not a setup error, because `Content` falls back to the list's own transform in that case. A list made without a prefab probably ends up in exactly this state.

`addMenuItem` does not help either. It parents the object with `SetParent(Content, false)`, which keeps the local position it came with, and sets the scale to one. Take a 30 high entry, a bare separator object and another 30 high entry, all at local y 0. Under the present code they are still all at y 0 after `init`, so the two entries cover each other completely.

I could create a `UIFlow` on the fly when the field is empty, but I would have to guess at how that component needs to be configured, and `Content` would start to point somewhere else for entries already added. A small vertical stack inside the list is enough for a menu. It goes in the `else` branch of the existing check, so a list with a flow layout takes the same path as today.

The main trap is deciding which children to move. Without a flow layout, `Content` is the list itself, so a background or border may well sit beside the entries. Stacking every child would push those around. Menu items are recognisable by their `SBMenuItem` component, but separators are not: callers pass either a separator prefab or an empty object named "Separator". Matching on the name would miss the prefab, so `addMenuItem` remembers each added object that has no `SBMenuItem`. The stack then moves menu items and remembered separators and skips everything else.

Walking the children of `Content`, as opposed to keeping my own ordered list of everything added, means the column follows the child order, and a destroyed entry drops out once it is no longer a child. Inactive children are skipped so that a hidden entry leaves no gap. If one is shown or hidden later, `init` has to run again. That is safe to repeat, since each run starts from a top of 0 and computes positions afresh.

Heights come from the `UIWidget` on the child when there is one, and `pivotOffset.y` says where the transform lies within that height, with 1 being the top. The position is therefore the running top minus `height * (1 - pivotY)`. With centre pivots, the example above now gives y -15 for the first entry, -30 for the bare separator and -53 for the second entry. With top pivots it gives 0, -30 and -38. An object without a widget has no height to read, so I use serialized fallbacks, 24 for an item and 8 for a separator, and treat it as hanging from its top. The stack runs after the widths are assigned, so a widget whose height depends on its width is measured afterwards.

Only y changes; x and z stay as the entry brought them, because the list has no basis for choosing a horizontal alignment. The one behaviour a caller could notice is that a list without a flow layout now overrides vertical positions set by hand before `init`. The size unit popup creates its own items and then calls `init`, so it still has to be checked whether its list has a flow layout or relies on positions of its own.

A test should build a list without a flow layout, add the three objects from the example and pin the y values for both centre and top pivots. It should also place an unrelated child directly under the list and confirm it stays put, deactivate the first entry and confirm the rest move up, and call `init` twice to confirm the result is the same.

@@ -10,6 +10,12 @@
     public GameObject Parent;
     public int mWidth = 200;
     [SerializeField] UIFlow flowLayout;
+    // Heights of entries without a UIWidget, used when there is no flow layout.
+    [SerializeField] int plainItemHeight = 24;
+    [SerializeField] int plainSeparatorHeight = 8;
+
+    // Added objects that are no SBMenuItem; children the list already had are not in here.
+    readonly HashSet<Transform> separators = new HashSet<Transform>();
 
     Transform Content => flowLayout != null ? flowLayout.transform : transform;
 
@@ -25,10 +31,12 @@
     {
         item.transform.SetParent(Content, false);
         item.transform.localScale = Vector3.one;
+        if (item.GetComponent<SBMenuItem>() == null) separators.Add(item.transform);
     }
 
     /// <summary>
-    /// Fits the entries to the list width and lays them out.
+    /// Fits the entries to the list width and lays them out: through the flow layout where there
+    /// is one, otherwise as a column running down from the list's origin.
     /// </summary>
     public void init()
     {
@@ -38,6 +46,37 @@
             if (widget != null) widget.width = mWidth;
         }
         if (flowLayout != null) flowLayout.Reposition();
+        else StackEntries();
+    }
+
+    /// <summary>
+    /// Puts the active entries and separators below one another in child order, the first one's
+    /// top edge at the origin. Other children, such as a background, stay where they are.
+    /// </summary>
+    void StackEntries()
+    {
+        float top = 0f;
+        foreach (Transform child in Content)
+        {
+            bool isSeparator = separators.Contains(child);
+            if (!isSeparator && child.GetComponent<SBMenuItem>() == null) continue;
+            if (!child.gameObject.activeSelf) continue;
+
+            float height = isSeparator ? plainSeparatorHeight : plainItemHeight;
+            float pivotY = 1f;
+            UIWidget widget = child.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                height = widget.height;
+                pivotY = widget.pivotOffset.y;
+            }
+
+            // The pivot decides how far the transform sits below the entry's top edge.
+            Vector3 position = child.localPosition;
+            position.y = top - height * (1f - pivotY);
+            child.localPosition = position;
+            top -= height;
+        }
     }
 
     public List<Transform> GetMenuItems()
